The tile tags come in two numbered series, TILE from 0 to 35 and MTILE from 1 to 30, yet a tag can only be reached by spelling out its constant. Code that holds a tile number has to glue a string together, and a number outside the series then gives a tag that does not exist without any complaint. Let callers get a series' tag from its number and the number from a tag. A number outside the series should fail clearly, and a tag from elsewhere should give -1. Every existing constant keeps its name and value.

Tags holds its tile tags as two long runs of constants. The comment on the first run says it goes from TILE_0 to TILE_35, 36 tags numbered from zero. The comment on the second says it goes from MTILE_1 to MTILE_30, thirty tags numbered from one. The number is plainly part of the design, but it exists only inside the identifiers and the string values. Nothing in the class turns a number into a tag or a tag into a number.

That shows in how the tags are used. Cache passes MTILE_1, MTILE_2, MTILE_10 and so on to AddOriginal one call at a time, and NewTileController writes out sequences that mix the two series. Spelling tags out is fine for a fixed list. Code that computes, picks or stores a tile number has only one way forward, which is to join a prefix and an integer itself, and that bypasses the constants altogether.

Joining strings is risky here because the class summary says matching is by exact string equality. With the number 7 the result is "TILE_7", which happens to be right. With 36 it is "TILE_36", which looks just as good but equals no declared tag, so the mistake surfaces later, as a comparison that never succeeds. The differing start makes this easier to get wrong: 0 is valid for TILE and gives the meaningless "MTILE_0" for the other series. The knowledge of both ranges belongs beside the constants.

I give each series a private array that lists its constants in order, and two small static methods that read it. TileTag and MTileTag go from number to tag, and TileNumber and MTileNumber go back. The arrays name the constants instead of building strings, so the compiler rejects an entry that refers to a tag that does not exist, and a lookup returns the declared value without making a new string each time. The cost is that a new tag has to be entered twice, so the comments on both series say so.

The obvious alternative is to keep only a prefix and a count and to assemble the tag on demand. That is shorter, but the reverse direction then needs parsing, and integer parsing is more lenient than exact matching: "TILE_05" would parse as 5 although no such tag is declared. Searching the array compares whole strings, so the reverse lookup accepts exactly the tags in the series. With at most 36 entries, a linear search is cheap enough.

For a number outside the series I throw ArgumentOutOfRangeException with the offending value and the valid range in the message. Returning null would only move the silent failure one step further along. The reverse methods behave differently on purpose. Asking whether an arbitrary object's tag is a tile is a normal question, and the player, coin and power-up tags in the game are not tiles, so -1 is an ordinary answer there. It cannot be mistaken for a real number, since TILE starts at 0 and MTILE at 1.

The offset is the one place where the two series must not share arithmetic. In the TILE array the index is the number, so TileTag(0) gives "TILE_0" and TileTag(35) gives "TILE_35", while 36 and -1 throw. In the MTILE array the index is one less than the number, so MTileTag(1) gives "MTILE_1", MTileTag(30) gives "MTILE_30", and 0 and 31 throw. MTileNumber has to check for a missed search before it adds one, because otherwise an unknown tag would come back as 0 instead of -1.

The two series also resemble each other as text, since "MTILE_3" contains "TILE_3". Whole-string comparison keeps them apart: TileNumber("MTILE_3") is -1 and MTileNumber("MTILE_3") is 3. A different case, such as "tile_3", also gives -1, which agrees with the exact matching the class promises. A null tag simply is not found and gives -1 as well, so no separate guard is needed.

Nothing changes for existing callers. The constants stay constants with the same values, which matters because Controller uses some of the coin tags as case labels, and those must be compile-time constants. The new members are static, so they are reached through the class name just as the constants are. The class summary now describes only part of what the class offers, so I extend it to mention the lookups.

A test should pin down the ends of each series and the values just past them, since that is where the differing start can go wrong. It should also walk every number in both ranges, check that the tag is the prefix followed by that number, and check that turning it back yields the same number. That walk catches a swapped, doubled or forgotten array entry, which the compiler would not notice. A few foreign tags, including one from the other series, should give -1.

@@ -2,6 +2,8 @@
 /// Holds string constants that are compared against GameObject tags or used as keys for views,
 /// collectables, power-ups, ads and tiles. Code such as TileProp matches them with exact string
 /// equality, so each value has to match the tag set on the objects character for character.
+/// The two numbered tile series can also be looked up by number with TileTag and MTileTag, and
+/// turned back into a number with TileNumber and MTileNumber.
 /// </summary>
 public class Tags {
 	public const string PLAY_VIEW = "PLAY_VIEW";
@@ -71,7 +73,8 @@
 	public const string TILE_0 = "TILE_0";
     /// <summary>
     /// Together with TILE_0 above, this series runs from TILE_0 to TILE_35, which is 36 tags
-    /// numbered from zero.
+    /// numbered from zero. A tag added to the series must also be added to TILE_TAGS, in order,
+    /// and the range given by TileTag adjusted.
     /// </summary>
     public const string TILE_1 = "TILE_1";
 	public const string TILE_2 = "TILE_2";
@@ -110,8 +113,38 @@
 	public const string TILE_35 = "TILE_35";
 
 	/// <summary>
+	/// The TILE series in order, so the index of each tag is its number.
+	/// </summary>
+	private static readonly string[] TILE_TAGS = {
+		TILE_0, TILE_1, TILE_2, TILE_3, TILE_4, TILE_5,
+		TILE_6, TILE_7, TILE_8, TILE_9, TILE_10, TILE_11,
+		TILE_12, TILE_13, TILE_14, TILE_15, TILE_16, TILE_17,
+		TILE_18, TILE_19, TILE_20, TILE_21, TILE_22, TILE_23,
+		TILE_24, TILE_25, TILE_26, TILE_27, TILE_28, TILE_29,
+		TILE_30, TILE_31, TILE_32, TILE_33, TILE_34, TILE_35
+	};
+
+	/// <summary>
+	/// Returns the TILE tag with the given number, from 0 to 35. Any other number throws.
+	/// </summary>
+	public static string TileTag(int number) {
+		if (number < 0 || number >= TILE_TAGS.Length) {
+			throw new System.ArgumentOutOfRangeException("number", number, "TILE tags are numbered from 0 to 35.");
+		}
+		return TILE_TAGS[number];
+	}
+
+	/// <summary>
+	/// Returns the number of a TILE tag, or -1 if the tag is not exactly one of that series.
+	/// </summary>
+	public static int TileNumber(string tag) {
+		return System.Array.IndexOf(TILE_TAGS, tag);
+	}
+
+	/// <summary>
 	/// This series runs from MTILE_1 to MTILE_30, which is thirty tags numbered from one, unlike
-	/// the TILE series.
+	/// the TILE series. A tag added to the series must also be added to MTILE_TAGS, in order,
+	/// and the range given by MTileTag adjusted.
 	/// </summary>
 	public const string MTILE_1 = "MTILE_1";
 	public const string MTILE_2 = "MTILE_2";
@@ -143,4 +176,33 @@
 	public const string MTILE_28 = "MTILE_28";
 	public const string MTILE_29 = "MTILE_29";
 	public const string MTILE_30 = "MTILE_30";
+
+	/// <summary>
+	/// The MTILE series in order, so the index of each tag is one less than its number.
+	/// </summary>
+	private static readonly string[] MTILE_TAGS = {
+		MTILE_1, MTILE_2, MTILE_3, MTILE_4, MTILE_5, MTILE_6,
+		MTILE_7, MTILE_8, MTILE_9, MTILE_10, MTILE_11, MTILE_12,
+		MTILE_13, MTILE_14, MTILE_15, MTILE_16, MTILE_17, MTILE_18,
+		MTILE_19, MTILE_20, MTILE_21, MTILE_22, MTILE_23, MTILE_24,
+		MTILE_25, MTILE_26, MTILE_27, MTILE_28, MTILE_29, MTILE_30
+	};
+
+	/// <summary>
+	/// Returns the MTILE tag with the given number, from 1 to 30. Any other number throws.
+	/// </summary>
+	public static string MTileTag(int number) {
+		if (number < 1 || number > MTILE_TAGS.Length) {
+			throw new System.ArgumentOutOfRangeException("number", number, "MTILE tags are numbered from 1 to 30.");
+		}
+		return MTILE_TAGS[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the number of an MTILE tag, or -1 if the tag is not exactly one of that series.
+	/// </summary>
+	public static int MTileNumber(string tag) {
+		int index = System.Array.IndexOf(MTILE_TAGS, tag);
+		return index < 0 ? -1 : index + 1;
+	}
 }
